SplitWords mishandles numbers and some lowercase letters. Digits count as capitals, so a number next to letters gets cut in the wrong place. "Photo123abc" comes out as "Photo", "12" and "3abc" because the last digit is treated like the capital that starts the next word. Lowercase letters that have no uppercase form, such as the German "ß", also count as capitals, so "Straße" is split into "Stra" and "ße".

Wanted: a number becomes a piece of its own, and a word containing such letters stays whole. Symbols, whitespace and the "XMLParser" behaviour must stay as they are.

SplitWords walks the string one character at a time. It sorts each character into one of four classes with a single chained conditional. Whitespace is tested with string.IsNullOrWhiteSpace on the one-character string. Next comes membership in the LocalizedText904 set, which makes a character a symbol. Any other character that equals the first character of its own uppercase string counts as Upper, and the rest count as Lower. A change of class closes the current piece. There is one exception: a move from Upper to Lower carries the last capital into the new piece, so "XMLParser" splits into "XML" and "Parser".

The weak spot is the third test in that chain. The comment above it admits that a digit counts as Upper, because '3'.ToString().ToUpper() is "3". Digits then pass through the Upper-to-Lower rule as if they were capitals. Take "Photo123abc". The letters "Photo" form a piece, and "123" builds up as an Upper run. When 'a' arrives the buffer has more than one character, so "12" is emitted and "3" moves forward to start "3abc". The result is "Photo", "12" and "3abc", and no reader would choose that split.

The same test also misfires on lowercase letters that have no single uppercase character. The ToUpper on the one-character string leaves 'ß' unchanged, so 'ß' equals its own uppercase and lands in Upper. For "Straße" that gives "Stra", then a new piece at 'ß', and because that buffer holds only one character the 'e' joins it, leaving "Stra" and "ße". The equality test also depends on the current culture's casing rules, but for ordinary letters the two errors above are the ones that change results.

I want digits to be their own class and letters to be classed by what Unicode says about them. A simpler idea is to let digits join whatever run they follow. "Photo123abc" would then give "Photo123" and "abc" or something similar, and the rule would get harder to explain, with the result depending on what came before the number. A separate Digit class is simple to state: a number is always a piece. I add it to the private CharClass enum. Because the enum is private, moving the numeric values of Upper and Lower cannot affect any caller.

The chained conditional would grow to six arms if I extended it, and the order of the checks matters. So I move the classification into a private static Classify method. It checks whitespace first, then the LocalizedText904 set, then char.IsDigit, then char.IsLower, then char.IsUpper or the TitlecaseLetter category. Only when none of these match does it fall back to the old equal-to-its-uppercase rule. The fallback keeps the current result for characters outside those categories, such as letters with no case at all or punctuation missing from the symbol set, so I change only the cases I mean to fix. The TitlecaseLetter check needs System.Globalization for UnicodeCategory, so that import goes in too.

Order matters in two places. The symbol set is still checked before digits, so if it happens to contain a digit, that digit keeps being a symbol as it is today. Whitespace stays first and uses the same string.IsNullOrWhiteSpace test, so its behaviour does not move. StringTable.LocalizedText904() is still called once per non-whitespace character, as it is now. I leave it that way so this change stays about classification only.

With the new classes, "Photo123abc" runs like this. "Photo" forms as before. At '1' the class changes from Lower to Digit, so "Photo" is emitted. "123" builds as a Digit run. At 'a' the transition is Digit to Lower, which is not the Upper-to-Lower case, so "123" is emitted whole and "abc" starts fresh. The pieces are "Photo", "123" and "abc". For "Straße", char.IsLower('ß') is true, so the whole word is one Lower run after the initial capital: "S" is followed by lowercase and the result is the single piece "Straße".

The Upper-to-Lower branch itself needs no logic change. Its comment should say that digits no longer reach it, because that is the reason the bad "12"/"3abc" split goes away. "HTMLParser" still gives "HTML" and "Parser", since every character there is an ASCII letter whose class is the same under the new checks.

One visible difference is worth stating plainly. "MP3Player" used to come out as "MP3" and "Player", because the digit rode along in the capital run. Now it gives "MP", "3" and "Player". That follows directly from "a number is its own piece". I accept it, because the alternative is keeping the rule that produced "12" and "3abc". Titlecase letters such as 'ǅ' also move from Lower to Upper. Their uppercase form differs from them, so they used to count as Lower, but they begin a word, so Upper is the right class.

Other cases need checking. A string that is only digits, like "2024", stays one piece: it used to be one Upper run and is now one Digit run. An all-caps string with trailing digits, like "ABC123", changes from one piece to "ABC" and "123". A digit followed by a capital, as in "Version2Update", already gave "Version", "2" and "Update". It still does, because a Digit-to-Upper step is a plain class change. Non-ASCII decimal digits also satisfy char.IsDigit and group the same way. A null value still throws NullReferenceException from the foreach over the string, and the test suite expects exactly that.

Callers use SplitWords on file names without extensions and in tests. The "HTMLParser" expectation is unchanged. The round-trip test that expects a value to come back unchanged probably uses a single-run word, and it still passes as long as that word has no digits inside letters. That still has to be checked. GenerateToken, IsValidEmail and the int and bool helpers are untouched.

Tests should pin down "Photo123abc" giving "Photo", "123" and "abc" joined by LocalizedText905. They should also cover "Straße" coming back as itself, "ABC123" splitting into two pieces, and "2024" staying one piece. A case mixing whitespace with a number, such as "page 12", should keep the whitespace run separate from the digits, just as it already separates whitespace from letters.

The file's header describes word splitting as character-class runs. It stays accurate, but I extend it to say that numbers stand apart. I also give SplitWords a summary so the new rule is documented where people call the method. The loop comment that claimed digits count as Upper is now false, so I replace it with a pointer to Classify, whose summary lists the classes in the order they are checked.

@@ -1,7 +1,8 @@
 /*
  * Small stateless helpers: null-tolerant bool and int defaults, email checking, random token
- * creation, and splitting text into character-class runs. The methods share no state and can be
- * called in any order; token and word output depend on values read from StringTable.
+ * creation, and splitting text into character-class runs in which numbers stand apart. The methods
+ * share no state and can be called in any order; token and word output depend on values read from
+ * StringTable.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using App.Text;
 
 namespace Models
@@ -80,9 +82,51 @@
             None,
             Whitespace,
             Symbol,
+            Digit,
             Upper,
             Lower,
         }
+
+        /// <summary>
+        /// Sorts one character into the class that decides where SplitWords breaks. Whitespace and
+        /// the LocalizedText904 set come first, so a digit or letter listed there is still a
+        /// symbol. Decimal digits form their own class, so a number is a piece of its own rather
+        /// than part of a run of capitals. Letters that Unicode marks as lowercase count as Lower
+        /// even when they have no uppercase form, such as 'ß', and uppercase or titlecase letters
+        /// count as Upper. Anything else keeps the older rule: a character equal to its own
+        /// uppercase counts as Upper, otherwise Lower.
+        /// </summary>
+        private static CharClass Classify(char c)
+        {
+            if (string.IsNullOrWhiteSpace(c.ToString()))
+            {
+                return CharClass.Whitespace;
+            }
+            if (StringTable.LocalizedText904().Contains(c))
+            {
+                return CharClass.Symbol;
+            }
+            if (char.IsDigit(c))
+            {
+                return CharClass.Digit;
+            }
+            if (char.IsLower(c))
+            {
+                return CharClass.Lower;
+            }
+            if (char.IsUpper(c) || char.GetUnicodeCategory(c) == UnicodeCategory.TitlecaseLetter)
+            {
+                return CharClass.Upper;
+            }
+            return c == c.ToString().ToUpper()[0] ? CharClass.Upper : CharClass.Lower;
+        }
+
+        /// <summary>
+        /// Breaks value into runs of whitespace, symbols, digits, capitals and lowercase letters and
+        /// joins them with LocalizedText905. A capital followed by lowercase letters starts a new
+        /// piece, so "HTMLParser" gives "HTML" and "Parser", and a number such as the "123" in
+        /// "Photo123abc" is a piece of its own. A null value throws NullReferenceException.
+        /// </summary>
         public static string SplitWords(string value)
         {
             var pieces = new List<string>();
@@ -90,12 +134,9 @@
             CharClass? prev = null;
             foreach (char c in value)
             {
-                // Characters in the LocalizedText904 set count as symbols, and any other character
-                // equal to its own uppercase, such as a digit, counts as Upper.
-                var current = string.IsNullOrWhiteSpace(c.ToString()) ? CharClass.Whitespace :
-                              StringTable.LocalizedText904().Contains(c) ? CharClass.Symbol :
-                              c == c.ToString().ToUpper()[0] ? CharClass.Upper :
-                              CharClass.Lower;
+                // Classify fixes the order of the checks; see its summary for which characters
+                // land in each class.
+                var current = Classify(c);
 
                 if (prev == null || prev == current)
                 {
@@ -104,7 +145,9 @@
                 else if (prev == CharClass.Upper && current == CharClass.Lower)
                 {
                     // Moves the last capital into the new piece, so "XMLParser" yields "XML" and
-                    // "Parser"; a lone capital, as in "Hello", stays with its word.
+                    // "Parser"; a lone capital, as in "Hello", stays with its word. Digits are a
+                    // class of their own and never reach this branch, so "Photo123abc" keeps
+                    // "123" whole instead of passing its last digit on to "abc".
                     if (sb.Length > 1)
                     {
                         pieces.Add(sb.ToString().Substring(0, sb.Length - 1));
